The audio zone manager always keeps the current character's zones sounding, with the innermost one's reverb. A cutscene or menu that wants neutral sound has no direct way to ask for it, and any zone the character enters meanwhile starts up at once.

Let callers suspend environment zones and resume them later, and ask whether they are suspended. While suspended, no zone should sound and the default reverb should apply, yet each character's zones must still be tracked. Switching character during that time should take effect on resuming. Code that never suspends should notice no difference.

The manager holds a stack of zones per character index in m_zoneLists, and m_currentList points at the one that is heard. AddZoneToList shows the rule well: the zone is added to its stack, and only if that stack is the same object as m_currentList is it activated and its ReverbSettings sent to MixSystemController. Nothing in that rule lets a caller say that, for now, no stack should be heard.

The nearest thing available today is to call SetCurrentList with an index whose list is empty, since that branch is meant to deactivate everything currently active. It is an awkward trick. The caller has to reserve a fake character index, make sure no zone ever lands on it, and remember which real index to go back to. If other code switches character during the cutscene, that call simply wins and the zones come back early. I want the manager to own this state instead.

The identity comparison suggests a cheap way to do it. On suspending, I keep the audible stack in m_suspendedList and point m_currentList at a fresh empty list. That fresh list is never put in the dictionary, so no entry can equal it, and AddZoneToList falls through without touching sound. The alternative is a boolean checked around every activation, deactivation and reverb call, which is easy to get wrong in one branch. Using the non-null m_suspendedList as the flag also means there is no second piece of state to drift, and AreZonesSuspended just reads it.

I considered storing the current index rather than the list. That breaks down before any character has been selected, and again after CleanLists, which empties the dictionary but leaves m_currentList alone. Holding the list itself covers both: at startup it is just the empty initial list, and after CleanLists the same zones that were active before the suspension are the ones that come back. They may be stale after a scene change, but m_currentList already keeps that same reference without any suspension, so I leave that behaviour as it is.

SetCurrentList is the one existing method that needs a real change. Without a guard, a switch during suspension would compare the new stack with the empty placeholder, activate all its zones and move m_currentList, so the silence would end. With the guard, a known index replaces m_suspendedList and returns. Because the guard sits inside the TryGetValue check, an unknown index still does nothing. When nothing is suspended, m_suspendedList is null and the method carries on into the same comparison as before.

Take character 0 as current with a stack of cave and tunnel, who then walks into an alcove during a cutscene. Today the alcove is activated as soon as it is added, and its reverb is applied. With the new methods, suspending deactivates tunnel and cave and applies the default reverb; the alcove then only joins the stack; resuming activates cave, tunnel and alcove and sets the alcove's reverb. If the game instead switches to character 1, whose stack holds only a hall, today the hall starts immediately, while under suspension it starts on resuming and cave and tunnel stay off.

A second suspend must not overwrite the kept stack with the empty placeholder, so it returns early, and resuming without a suspension does too. Resuming with an empty stack applies the default reverb, in case something else altered it meanwhile. Removing zones should probably behave as adding does, provided it uses the same comparison. The player pawn calls ClearZoneList, which could well happen mid-cutscene; it should empty the same list object I am holding, so resuming would then find nothing to activate, but that deserves a check.

Tests should pin down the two examples above, a repeated suspend followed by one resume, a zone leaving during suspension, and a clear during suspension. Counting ActivateZone and DeactivateZone calls matters, since I do not know whether a zone tolerates unbalanced calls; each zone active at suspension should get exactly one deactivation. One more case should confirm that adding and switching without any suspension give the same calls as now.

@@ -5,11 +5,17 @@
 namespace Sellaren.SelveNex {
 	/// <summary>
 	/// Keeps one stack of zones per character index, outermost first; only the current list drives
-	/// active zones and reverb.
+	/// active zones and reverb. While zones are suspended the stacks are kept but none is audible.
 	/// </summary>
 	public class AudioEnvironmentZoneManager : Singleton<AudioEnvironmentZoneManager> {
 		private Dictionary<int, List<AudioEnvironmentZone>> m_zoneLists = new Dictionary<int, List<AudioEnvironmentZone>>();
 		private List<AudioEnvironmentZone> m_currentList = new List<AudioEnvironmentZone>();
+		// The list to make current again on resume; null unless zones are suspended.
+		private List<AudioEnvironmentZone> m_suspendedList;
+
+		public bool AreZonesSuspended {
+			get { return m_suspendedList != null; }
+		}
 
 		public void CreateNewList(int index) {
 			// Dictionary.Add throws if the index already has a list.
@@ -18,11 +24,16 @@
 
 		/// <summary>
 		/// Switches which character's zones are audible and changes only zones that differ between
-		/// the old and new stacks. An unknown index does nothing.
+		/// the old and new stacks. An unknown index does nothing. While zones are suspended the
+		/// switch takes effect on resume.
 		/// </summary>
 		public void SetCurrentList(int index) {
 			List<AudioEnvironmentZone> newList;
 			if (m_zoneLists.TryGetValue(index, out newList)) {
+				if (AreZonesSuspended) {
+					m_suspendedList = newList;
+					return;
+				}
 				if (newList.Count == 0) {
 					//new list is empty, deactivate everything currently active
 					if (m_currentList.Count != 0) {
@@ -115,7 +126,7 @@
 
 			m_zoneLists[index].Add(zone);
 
-			//if this is the current list, activate zone
+			//if this is the current list, activate zone (no entry is current while zones are suspended)
 			if (m_zoneLists[index] == m_currentList) {
 				zone.ActivateZone();
 				Singleton<MixSystemController>.Instance.SetReverbSettings(zone.ReverbSettings);
@@ -207,6 +218,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivates the audible zones and applies the default reverb until ResumeZones is called.
+		/// Zones can still be added and removed meanwhile. Does nothing if already suspended.
+		/// </summary>
+		public void SuspendZones() {
+			if (AreZonesSuspended) {
+				return;
+			}
+			m_suspendedList = m_currentList;
+			// This list is never in the dictionary, so no entry matches it as the current one.
+			m_currentList = new List<AudioEnvironmentZone>();
+			for (int i = m_suspendedList.Count - 1; i >= 0; i--) {
+				m_suspendedList[i].DeactivateZone();
+			}
+			Singleton<MixSystemController>.Instance.ApplyDefaultReverbSettings();
+		}
+
+		/// <summary>
+		/// Makes the current character's zones audible again, as their stack stands now.
+		/// </summary>
+		public void ResumeZones() {
+			if (!AreZonesSuspended) {
+				return;
+			}
+			m_currentList = m_suspendedList;
+			m_suspendedList = null;
+			int zCurrentCount = m_currentList.Count;
+			if (zCurrentCount == 0) {
+				Singleton<MixSystemController>.Instance.ApplyDefaultReverbSettings();
+				return;
+			}
+			for (int i = 0; i < zCurrentCount; i++) {
+				m_currentList[i].ActivateZone();
+			}
+			Singleton<MixSystemController>.Instance.SetReverbSettings(m_currentList[zCurrentCount - 1].ReverbSettings);
+		}
+
 		public void CleanLists() {
 			m_zoneLists.Clear();
 		}
